When the MQTT subscriber loses its broker connection, it logs that subscriptions will be restored on reconnection, but nothing reconnects and nothing restores them, so handlers silently stop receiving messages. The subscriber should reconnect by itself after an established connection drops, retrying with growing pauses, and whenever it connects again it should resume every topic it held at the QoS originally asked for. Topics unsubscribed while offline must stay gone. If another client took over the session, it should log that and not fight back. A failed first connection still goes to the caller, and disposal ends the retries.

The disconnect handler makes a promise the class does not keep. OnDisconnectedAsync checks _disposed, logs a warning ending in "Subscriptions will be restored on reconnection.", and returns a completed task. It starts no connection attempt and resubscribes to nothing. The topics are remembered in _subscribedTopics, but that list is only added to on a granted subscription, trimmed on an unsubscribe, and read in Dispose to unsubscribe before shutdown.

The program registers the subscriber as a singleton for IMqttSubscriber, so one lost connection affects every consumer for the rest of the process. Most callers probably subscribe once at startup and never touch the object again, which means nobody triggers another connect by accident.

Take a subscription to "sensors/+/state" with qos 1, followed by a broker restart. Today the list holds "sensors/+/state", the warning is logged, and the client stays offline. If some caller later subscribes to "alerts/#", that probably connects again through EnsureConnectedAsync, yet the success branch there only writes a log entry. The broker then knows "alerts/#" alone, while _subscribedTopics claims both. With the new behaviour the first attempt comes one second after the drop, and on success "sensors/+/state" is requested again with qos 1. If the "alerts/#" call gets in first, its connect restores the sensor topic before the new one is added.

That second case decides where restoration belongs. I could put it in the disconnect handler's retry loop, but then a reconnect made on behalf of a caller would skip it. Placing it in the success branch of EnsureConnectedAsync covers both routes. On the very first connection nothing is recorded yet, so RestoreSubscriptionsAsync returns before sending anything.

The record has to carry more than the topic name. Resubscribing everything at a fixed level would quietly change a topic requested with qos 0 or 2. I turn the list into a map from topic to the requested qos. It is a ConcurrentDictionary because the retry loop now reads it in the background while callers may be subscribing or unsubscribing. Subscribing twice to one topic also leaves a single entry with the latest level, where the list would hold two.

Restoration can itself fail, for instance by timing out while the connection is still up. A client that is connected but has no topics is the worst outcome, because it looks healthy and receives nothing. So if the resubscribe request throws, I disconnect and rethrow, and the next attempt starts from a clean state. A caller whose subscribe triggered that connect sees the exception, and the disconnect sets off the background retries.

A broker may also answer the request and refuse a single topic. I log that as an error and keep the topic recorded, so the next reconnection asks again. Failing the whole connection over one refused topic would cost the topics that were granted.

Unsubscribing while offline needs attention too. At present UnsubscribeCoreAsync warns that the client is not connected and returns, leaving the topics in the list. That is nearly harmless today, but once restoration exists it would bring back a topic the caller has explicitly dropped. I keep the warning and remove the topics from the record in that branch. The broker gets no request, but the reconnected client does not ask for them either.

The loop needs a rule for when to start. As far as I know the library raises its disconnect event for failed connection attempts as well, so reacting to every event would make the first failed connect start background retries although the caller already receives that failure. ClientWasConnected separates the two: only the loss of an established connection starts ReconnectAsync. The existing warning is still logged for the other case, as it is now.

One disconnect reason deserves different treatment. If the broker reports that another client took over the session, reconnecting would evict that client, which would then return and evict this one, without end. For SessionTakenOver I log a separate warning, since the current text would promise a reconnection that does not come, and return. A later subscribe can still connect and restore.

Only one loop should run, because a failed restoration disconnects and raises another event. An interlocked _reconnecting flag turns the extra handlers away. The awkward moment is a connection that drops after the loop has succeeded but before the flag is cleared, when that event is turned away and would be lost. For this reason ReconnectAsync checks IsConnected again after clearing the flag and goes round once more if needed. A semaphore would also work, but waiting handlers could pile up while restorations keep failing.

Pauses start at one second and double to a ceiling of sixty: 1, 2, 4, 8, 16, 32, then 60. A short blip recovers quickly, and a long outage does not hammer the broker. I keep these as constants in the class instead of new settings, since the settings type lives elsewhere and nothing here shows a need to tune them. Each failed attempt is logged with its exception and the next delay.

Disposal has to end the loop, otherwise it could wake up and connect a client that is being torn down. Dispose cancels a token straight after setting _disposed, which interrupts both the pause and an attempt in progress. That attempt may still trip over disposed objects on its way out, so RetryConnectAsync swallows any exception once cancellation is requested. The unsubscribe before disconnecting now passes the Keys of the map, which is a snapshot, so removing entries while handling the result is safe.

Tests against a local broker should pin down a few things: after a forced drop, a message on the old topic reaches its handler again without any new call; a topic subscribed with qos 0 comes back with qos 0; a topic unsubscribed while offline does not return; disposing during an outage leaves no further attempts; and a first connect to an unreachable broker throws to the caller without starting retries. One visible side effect remains: the broker may deliver retained messages again after a resubscribe, so handlers probably see the latest retained value a second time.

@@ -2,6 +2,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using MQTTnet;
+using System.Collections.Concurrent;
 using System.Text;
 using System.Text.Json;
 
@@ -23,7 +24,13 @@
     private readonly IServiceProvider _serviceProvider;
     private readonly IMqttClient _mqttClient;
     private readonly SemaphoreSlim _connectionLock = new(1, 1);
-    private readonly List<string> _subscribedTopics = new();
+    private static readonly TimeSpan InitialReconnectDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxReconnectDelay = TimeSpan.FromSeconds(60);
+
+    // Topic -> requested QoS, so that a new connection can resume the same subscriptions
+    private readonly ConcurrentDictionary<string, int> _subscribedTopics = new();
+    private readonly CancellationTokenSource _disposeCts = new();
+    private int _reconnecting;
     private bool _disposed;
 
     public MqttSubscriber(
@@ -82,7 +89,7 @@
                 item.ResultCode == MqttClientSubscribeResultCode.GrantedQoS1 ||
                 item.ResultCode == MqttClientSubscribeResultCode.GrantedQoS2)
             {
-                _subscribedTopics.Add(item.TopicFilter.Topic);
+                _subscribedTopics[item.TopicFilter.Topic] = qos;
                 _logger.LogInformation(
                     "Successfully subscribed to MQTT topic {Topic} with QoS {QoS}",
                     item.TopicFilter.Topic,
@@ -113,6 +120,13 @@
         if (!_mqttClient.IsConnected)
         {
             _logger.LogWarning("Cannot unsubscribe - MQTT client is not connected");
+
+            // Forget the topics, or the next reconnection would bring them back
+            foreach (var topic in topics)
+            {
+                _subscribedTopics.TryRemove(topic, out _);
+            }
+
             return;
         }
 
@@ -128,7 +142,7 @@
 
         foreach (var item in result.Items)
         {
-            _subscribedTopics.Remove(item.TopicFilter);
+            _subscribedTopics.TryRemove(item.TopicFilter, out _);
             _logger.LogInformation("Unsubscribed from MQTT topic {Topic}", item.TopicFilter);
         }
     }
@@ -246,6 +260,22 @@
                     "Successfully connected MQTT subscriber to broker at {BrokerHost}:{BrokerPort}",
                     _settings.BrokerHost,
                     _settings.BrokerPort);
+
+                try
+                {
+                    await RestoreSubscriptionsAsync(cancellationToken);
+                }
+                catch
+                {
+                    // Connected without its topics, the client would look healthy and receive nothing.
+                    // Drop the connection so that the next attempt starts over.
+                    if (_mqttClient.IsConnected)
+                    {
+                        await _mqttClient.DisconnectAsync();
+                    }
+
+                    throw;
+                }
             }
             else
             {
@@ -264,18 +294,115 @@
         }
     }
 
-    private Task OnDisconnectedAsync(MqttClientDisconnectedEventArgs args)
+    private async Task RestoreSubscriptionsAsync(CancellationToken cancellationToken)
+    {
+        var subscriptions = _subscribedTopics.ToArray();
+        if (subscriptions.Length == 0)
+        {
+            return;
+        }
+
+        var subscribeOptionsBuilder = new MqttClientSubscribeOptionsBuilder();
+
+        foreach (var (topic, qos) in subscriptions)
+        {
+            subscribeOptionsBuilder.WithTopicFilter(f => f
+                .WithTopic(topic)
+                .WithQualityOfServiceLevel((MQTTnet.Protocol.MqttQualityOfServiceLevel)qos));
+        }
+
+        var result = await _mqttClient.SubscribeAsync(subscribeOptionsBuilder.Build(), cancellationToken);
+
+        foreach (var item in result.Items)
+        {
+            if (item.ResultCode is MqttClientSubscribeResultCode.GrantedQoS0
+                or MqttClientSubscribeResultCode.GrantedQoS1
+                or MqttClientSubscribeResultCode.GrantedQoS2)
+            {
+                _logger.LogInformation("Restored subscription to MQTT topic {Topic}", item.TopicFilter.Topic);
+            }
+            else
+            {
+                // The topic stays recorded, so the next reconnection asks for it again
+                _logger.LogError(
+                    "Failed to restore subscription to MQTT topic {Topic}. Result code: {ResultCode}",
+                    item.TopicFilter.Topic,
+                    item.ResultCode);
+            }
+        }
+    }
+
+    private async Task OnDisconnectedAsync(MqttClientDisconnectedEventArgs args)
     {
         if (_disposed)
         {
-            return Task.CompletedTask;
+            return;
+        }
+
+        if (args.Reason == MqttClientDisconnectReason.SessionTakenOver)
+        {
+            // Reconnecting would evict the other client in turn, without end
+            _logger.LogWarning(
+                "MQTT subscriber session was taken over by another client with the same client id. Not reconnecting.");
+            return;
         }
 
         _logger.LogWarning(
             "MQTT subscriber disconnected from broker. Reason: {Reason}. Subscriptions will be restored on reconnection.",
             args.Reason);
 
-        return Task.CompletedTask;
+        // A failed connection attempt can raise this event too; whoever made the attempt handles it
+        if (args.ClientWasConnected)
+        {
+            await ReconnectAsync(_disposeCts.Token);
+        }
+    }
+
+    private async Task ReconnectAsync(CancellationToken cancellationToken)
+    {
+        // Only one retry loop runs at a time. The connection is checked again once the flag is
+        // cleared, because a drop just before that had its own event turned away here.
+        while (!cancellationToken.IsCancellationRequested &&
+               !_mqttClient.IsConnected &&
+               Interlocked.Exchange(ref _reconnecting, 1) == 0)
+        {
+            try
+            {
+                await RetryConnectAsync(cancellationToken);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _reconnecting, 0);
+            }
+        }
+    }
+
+    private async Task RetryConnectAsync(CancellationToken cancellationToken)
+    {
+        var delay = InitialReconnectDelay;
+
+        while (true)
+        {
+            try
+            {
+                await Task.Delay(delay, cancellationToken);
+                await EnsureConnectedAsync(cancellationToken);
+                return;
+            }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // The subscriber is being disposed
+                return;
+            }
+            catch (Exception ex)
+            {
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxReconnectDelay.Ticks));
+                _logger.LogWarning(
+                    ex,
+                    "MQTT subscriber failed to reconnect. Next attempt in {DelaySeconds} seconds",
+                    delay.TotalSeconds);
+            }
+        }
     }
 
     private static bool TopicMatches(string topic, string pattern)
@@ -299,6 +426,10 @@
 
         _disposed = true;
 
+        // Ends a reconnection that is waiting or under way
+        _disposeCts.Cancel();
+        _disposeCts.Dispose();
+
         try
         {
             if (_mqttClient.IsConnected && _subscribedTopics.Any())
@@ -307,7 +438,7 @@
                     "Unsubscribing from {Count} MQTT topics before disposal",
                     _subscribedTopics.Count);
 
-                UnsubscribeCoreAsync(_subscribedTopics, default).GetAwaiter().GetResult();
+                UnsubscribeCoreAsync(_subscribedTopics.Keys, default).GetAwaiter().GetResult();
             }
 
             if (_mqttClient.IsConnected)
